The batch GetReportDetail hands back reports in whatever order the batch load returns rows, not in the order the caller asked for. Duplicate ids in the request are all passed to the load. When any report in a batch fails to build, the wrapped database exception names nothing: the text meant to say what failed stays empty. The single-report log entry also leaves out which report failed.

Wanted: batch results follow the order in which ids were first requested, each report appears once, and nothing that loads today is dropped. Every failure, in either overload, should name the report involved.

The class loads custom report definitions from the KDS_LoadRptData form and turns each row into a KDSEKDSReport, then sets TitleInfo from KDSCommonService. There are two entry points. The single-id GetReportDetail uses LoadSingle. The list version uses one batch Load. My concern is mainly the list version, because it is where ordering and failure diagnosis both go wrong.

Today the list overload builds an array of id strings straight from lstRptIds and passes it to bdr.Load. It then walks the returned dyDatas in whatever order they come back. Nothing in the method ties a returned row to the position of its id in the request. A caller that passes [B, A] and shows the results side by side with its own list can get [A, B] and pair the wrong definitions. The data layer probably returns rows in storage or key order, but the method makes no promise about that and should not depend on it. Duplicates are not handled either: [A, A, B] sends A twice to the load, and what comes back for that is up to the data layer.

The second problem is diagnosis. The method declares strFilePath with a comment that it exists to tell which function failed when an exception happens. It is initialised to string.Empty and never assigned. Every failure in the batch, whether in loading, building or the title lookup, turns into KDExceptionDatabase("000266", "", message). In a batch of twenty reports, that gives no hint about which definition is broken. The single overload has a similar gap on its own path: it logs "StackTrace:...||Message:..." with the operation name, but not the greportid it was asked for.

My approach for the list overload is to load each distinct id once, then put the loaded rows back into request order. I take lstRptIds.Distinct().ToList(), which keeps first-seen order, and pass those strings to Load. A new private static helper, OrderByRequestedIds, then indexes the loaded rows by primary key. To read the key I use dyData.DynamicObjectType.PrimaryKey.GetValue(dyData) and parse the result with Guid.TryParse. Comparing Guids instead of strings means that differences in case or hyphenation between what the database returns and Guid.ToString() do not matter. The helper emits the rows whose ids were requested, in request order. Any loaded row it cannot match goes at the end, in its original load order. That covers a null key, a key that does not parse, or a second row for an id that was already placed. This way nothing that the current code would build is silently lost. The only visible change is order.

I considered calling LoadSingle per id in request order, as the single overload does. That would give ordering for free, but it turns one round trip into N, and the batch call is the reason this overload exists. I also considered sorting by report number or some other field of the built report. That answers a different question from "the order I asked for", and it would mean building before ordering. Matching on primary key after one load keeps the batch cost and gives the order the caller actually expressed.

For diagnosis, strFilePath now starts as "KDS_LoadRptData", so a failure while loading metadata or rows at least names the form. Inside the build loop, before each report is built, it becomes "KDS_LoadRptData[<report guid>]" through a small DescribeReport helper that reuses the same key reader. If the key cannot be read, for example for a null row, it falls back to the plain form name. The catch still throws code 000266 with ex.Message. Only the middle argument now carries content. I am updating the comment on strFilePath and the comment in the catch so they describe what actually happens.

The two overloads repeat the same two lines: build with BuildReport<KDSEKDSReport, KDSEKDSheet>, then set TitleInfo from GetReportTitleInfo on the built report. The file header stresses that TitleInfo must come after the build. I am moving that pair into a private instance method, BuildReportWithTitle, so the ordering rule lives in one place and both overloads use it. It has to be an instance method because BuildReport is virtual. CRRptInfoServiceFunc derives from this class, and any override of BuildReport it has must still be reached, which virtual dispatch through this.BuildReport guarantees. In the single overload the KDSCommonService is now created just before the build instead of between build and title. Its construction is probably free of side effects, and the title still comes strictly after the build.

The single overload's log description gains the requested id: "ReportId:{0}||StackTrace:{1}||Message:{2}". The operation name, the write to the log service and the rethrow stay exactly as they are. I am deliberately not touching `throw ex;`, the handling of a null from LoadSingle, or CheckCustReportExist. They are separate concerns, and changing them would alter exceptions callers see today.

Here is one worked example. The request is [B, A] and Load returns rows for A then B. The current lines return [report A, report B]; the new lines return [report B, report A]. A second example: the request is [A, A, C], where C does not exist and building A throws. The current lines send three id strings to Load and fail with KDExceptionDatabase("000266", "", msg). The new lines send [A, C], get only A back, start building A, and fail with KDExceptionDatabase("000266", "KDS_LoadRptData[a-guid-lowercase]", msg). If A builds fine, the result is [report A]: a single entry, with the missing C simply absent, as today.

Edge cases I am keeping as they are: a null or empty lstRptIds still returns null, and null metadata still returns null. An empty load still gives an empty list. If Load returned null, the current foreach would throw and be wrapped. The new helper's new List<DynamicObject>(dyDatas) also throws, and that is wrapped the same way with code 000266, so the outcome matches. A null entry inside dyDatas is still passed to BuildReport, just at the end of the list, because it cannot be matched.

One subtlety is how leftover rows are removed. The helper takes matched rows out of the remaining list with List.Remove, which relies on Equals. DynamicObject probably does not override Equals, so that is reference equality. Reference equality is what I want here: if two distinct objects share a key, only the first is placed by id, and the other survives into the tail. The removal is quadratic in the batch size, which is fine for the handful of report definitions a caller asks for at once.

The file header and the doc comments need touching up. The header gets a sentence about the batch order and the failure text. The returns tag of the list overload now says results follow first-request order with unmatched rows last. The comment above the Load call now says distinct ids. The comment that the single KDSCommonService is reused for every report stays true.

A test should pin down several things. Reversed request order must come back reversed. Duplicate ids must be loaded once and returned once. An id that does not exist must be skipped without disturbing the order of the others. A failure while building the second report of a batch must produce a KDExceptionDatabase whose second argument contains that report's Guid. It is also worth checking that a subclass which overrides BuildReport, as the CR service might, is still invoked through the shared helper for both overloads. Finally, the single overload's log description should start with the requested id.

@@ -3,7 +3,9 @@
  * then turns each one into a KDSEKDSReport with KDSEKDSheet sheets using the inherited builders,
  * and attaches title information from KDSCommonService. Both GetReportDetail overloads follow the
  * same order: load metadata, load the data rows, build the report, then set TitleInfo, which needs
- * the built report. CheckCustReportExist looks up an existing report by number, report type, style
+ * the built report. The batch overload loads each distinct id once and returns the reports in the
+ * order their ids were first requested; when a report fails, the error names the report involved.
+ * CheckCustReportExist looks up an existing report by number, report type, style
  * type and currency unit in the report table chosen for the KDS context.
  */
 using System;
@@ -80,23 +82,20 @@
                 DynamicObject dy = bdr.LoadSingle(greportid.ToString(),
                     meta.BusinessInfo.GetDynamicObjectType(), true);
 
-                //2.构建报表数据
-                resultData = BuildReport<KDSEKDSReport, KDSEKDSheet>(ctx, dy, hasContent: hasContent);
-
-                //3.获取报表抬头注释信息
+                //2.构建报表数据并获取报表抬头注释信息
+                // Title info is computed from the fully built report; the shared helper sets it
+                // only after BuildReport, exactly as the batch overload does.
                 KDSCommonService commonService = new KDSCommonService();
-                // Title info is computed from the fully built report, so it must come after
-                // BuildReport.
-                resultData.TitleInfo = commonService.GetReportTitleInfo(ctx, resultData);
+                resultData = BuildReportWithTitle(ctx, commonService, dy, hasContent);
             }
             catch (Exception ex)
             {
-                // Failures are written to the BOS log with the operation name, stack trace and
-                // message before being thrown again to the caller.
+                // Failures are written to the BOS log with the operation name, the requested report
+                // id, stack trace and message before being thrown again to the caller.
                 Kingdee.BOS.App.LogService.Log logServ = new Kingdee.BOS.App.LogService.Log();
                 LogObject logobj = new LogObject();
                 logobj.OperateName = "GetReportDetail";
-                logobj.Description = string.Format("StackTrace:{0}||Message:{1}", ex.StackTrace, ex.Message);
+                logobj.Description = string.Format("ReportId:{0}||StackTrace:{1}||Message:{2}", greportid, ex.StackTrace, ex.Message);
                 logServ.WriteLog(ctx, logobj);
                 throw ex;
             }
@@ -112,7 +111,8 @@
         /// <param name="ctx">用户上下文</param>
         /// <param name="lstRptIds">取数引擎内置模板ID列表</param>
         /// <param name="hasContent">标记报表内容是否获取，默认为获取</param>
-        /// <returns>返回自定义报表实体列表</returns>
+        /// <returns>返回自定义报表实体列表，按报表主键首次请求的顺序排列，每个报表只出现一次；
+        /// 无法与请求主键匹配的已加载报表按加载顺序排在最后</returns>
         public override IList<EKDReport> GetReportDetail(Context ctx, IList<Guid> lstRptIds, bool hasContent = true)
         {
             // A null or empty id list yields null rather than an empty list, and so does metadata
@@ -125,7 +125,9 @@
             IList<EKDReport> resultData = new List<EKDReport>();
 
             //此处声明文件是为了在异常出现时，告知哪个功能功能出现问题
-            string strFilePath = string.Empty;
+            // It names the KDS_LoadRptData form while loading and the report being built inside the
+            // loop, so that a wrapped failure says which report broke.
+            string strFilePath = "KDS_LoadRptData";
             try
             {
                 //1.获取该报表的動態对象数据集合
@@ -137,33 +139,129 @@
                 {
                     return null;
                 }
-                // Loads every requested report in one batch call, passing each Guid in its string
-                // form.
-                DynamicObject[] dyDatas = bdr.Load(lstRptIds.Select(id => (object)id.ToString()).ToArray(),
+                // Loads every distinct requested report in one batch call, passing each Guid in its
+                // string form. Distinct keeps the order in which ids were first requested.
+                List<Guid> distinctIds = lstRptIds.Distinct().ToList();
+                DynamicObject[] dyDatas = bdr.Load(distinctIds.Select(id => (object)id.ToString()).ToArray(),
                     meta.BusinessInfo.GetDynamicObjectType(), true);
+
+                // The data layer does not promise to return rows in request order, so the rows are
+                // put back into the order of the requested ids. Rows that cannot be matched to a
+                // requested id keep their loaded order after the matched ones, so nothing that
+                // loads is dropped.
+                IList<DynamicObject> orderedDatas = OrderByRequestedIds(distinctIds, dyDatas);
 
                 //2.循环构建报表数据
                 KDSCommonService commonService = new KDSCommonService();
 
                 // One KDSCommonService instance is reused for the title lookup of every report in
                 // the batch.
-                foreach (var dyData in dyDatas)
+                foreach (var dyData in orderedDatas)
                 {
-                    KDSEKDSReport report = BuildReport<KDSEKDSReport, KDSEKDSheet>(ctx, dyData, hasContent: hasContent);
-
-                    //3.获取报表抬头注释信息
-                    report.TitleInfo = commonService.GetReportTitleInfo(ctx, report);
-                    resultData.Add(report);
+                    // Remember which report is being built so that a failure names it.
+                    strFilePath = DescribeReport(dyData);
+
+                    //3.构建报表并获取报表抬头注释信息
+                    resultData.Add(BuildReportWithTitle(ctx, commonService, dyData, hasContent));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in the load, build or title steps is wrapped in a
-                // KDExceptionDatabase with code 000266 and the original message.
+                // KDExceptionDatabase with code 000266, the report being processed (or the
+                // KDS_LoadRptData form while loading) and the original message.
                 throw new KDExceptionDatabase("000266", strFilePath, ex.Message);
             }
 
             return resultData;
+        }
+
+        #endregion
+
+        #region 报表详情构建辅助方法
+
+        /// <summary>
+        /// 构建报表并附加抬头注释信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="commonService">用于获取抬头注释信息的服务</param>
+        /// <param name="dyData">报表动态对象数据</param>
+        /// <param name="hasContent">是否有内容</param>
+        /// <returns>带抬头注释信息的报表</returns>
+        private KDSEKDSReport BuildReportWithTitle(Context ctx, KDSCommonService commonService, DynamicObject dyData, bool hasContent)
+        {
+            // Title info is computed from the fully built report, so it is set only after
+            // BuildReport. BuildReport stays virtual so derived services still take part.
+            KDSEKDSReport report = BuildReport<KDSEKDSReport, KDSEKDSheet>(ctx, dyData, hasContent: hasContent);
+            report.TitleInfo = commonService.GetReportTitleInfo(ctx, report);
+            return report;
+        }
+
+        /// <summary>
+        /// 按请求的报表主键顺序排列已加载的报表数据
+        /// </summary>
+        /// <param name="requestedIds">去重后的报表主键，按首次请求顺序</param>
+        /// <param name="dyDatas">批量加载得到的报表数据</param>
+        /// <returns>按请求顺序排列的报表数据，无法匹配的数据按加载顺序追加在后</returns>
+        private static IList<DynamicObject> OrderByRequestedIds(IList<Guid> requestedIds, DynamicObject[] dyDatas)
+        {
+            var remaining = new List<DynamicObject>(dyDatas);
+            var byId = new Dictionary<Guid, DynamicObject>();
+            foreach (var dyData in dyDatas)
+            {
+                Guid rptId;
+                // Only the first row for a key is placed by id; any further row with the same key
+                // stays among the unmatched rows.
+                if (TryGetReportId(dyData, out rptId) && !byId.ContainsKey(rptId))
+                {
+                    byId.Add(rptId, dyData);
+                }
+            }
+
+            var ordered = new List<DynamicObject>(dyDatas.Length);
+            foreach (var id in requestedIds)
+            {
+                DynamicObject dyData;
+                if (byId.TryGetValue(id, out dyData))
+                {
+                    ordered.Add(dyData);
+                    remaining.Remove(dyData);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// 读取报表动态对象的主键
+        /// </summary>
+        /// <param name="dyData">报表动态对象数据</param>
+        /// <param name="rptId">报表主键</param>
+        /// <returns>能否读取为Guid主键</returns>
+        private static bool TryGetReportId(DynamicObject dyData, out Guid rptId)
+        {
+            rptId = Guid.Empty;
+            if (dyData == null)
+                return false;
+
+            // Parsing as a Guid makes the match independent of case and hyphenation in the stored
+            // key.
+            object pk = dyData.DynamicObjectType.PrimaryKey.GetValue(dyData);
+            return pk != null && Guid.TryParse(pk.ToString(), out rptId);
+        }
+
+        /// <summary>
+        /// 生成用于异常信息的报表描述
+        /// </summary>
+        /// <param name="dyData">报表动态对象数据</param>
+        /// <returns>报表描述</returns>
+        private static string DescribeReport(DynamicObject dyData)
+        {
+            Guid rptId;
+            if (TryGetReportId(dyData, out rptId))
+                return string.Format("KDS_LoadRptData[{0}]", rptId);
+            return "KDS_LoadRptData";
         }
 
         #endregion
